Choice prompts in dialogues go nowhere. When a choice is offered, the manager sets a flag that a choice is open and stops any voice line. It throws away the prompt text, the choice texts, the default choice and the prompt audio. No script can list the options, move a highlight or confirm a pick, and the prompt audio never plays.

The manager should keep the offered choices for as long as the choice is open. It should let input move and confirm a selection and announce the confirmed pick. It should then carry the dialogue on, and clear all choice state whenever the choice closes or the dialogue ends.

Today `DisplayChoiceGUI` takes a speaker, a prompt text, an array of choice texts, a default index and an audio name. It then does three things: it raises `DialogueGUIOpenedEvent`, sets `m_HasLoadedGUIs`, and stops the audio source. After that it sets `m_InChoice = true`. None of the five parameters is read.

The only thing another script can learn is that a choice is open, through the public `m_InChoice` flag. It cannot learn what the options are, which one is the default, or how to answer. The manager is the one object every dialogue goes through, so the missing piece is plainly here.

The comment on `Continue` says the next node is chosen "based on the SELECTION INDEX in the current speech node". `Continue` itself only asks the current node whether it has `FinishedProcessing()` and then moves on. So the selection is stored on the node side, and the manager is the thing that has to deliver it there.

The node already subscribes to the manager's static events; it removes a handler from `DialogueStartedDelegate`. I follow that pattern. The manager keeps the choice state and raises an event carrying the confirmed index. A choice node can listen to that event and record the index, and then the manager calls `Continue`. Whether the node reads the event still has to be wired on the node side. That is probably a small subscription like the one it already has.

For state I add a small block of private fields next to the existing flags: the speaker, the prompt, a copy of the choice texts, the highlighted index (starting at -1) and the last confirmed index (also starting at -1). `DisplayChoiceGUI` fills them. It copies the array so that a caller changing its own array later cannot change the options mid-choice. It clamps `a_Default` into the valid range with `Mathf.Clamp`, so a bad default from authored data still highlights a real option. If it has a prompt audio name and a current tree, it plays that through the existing `PlayAudio`, which already applies the voice setting times `m_MasterVoiceVolume`.

It then raises a new event with the options and the starting highlight, after `DialogueGUIOpenedEvent` as before. The existing stop of the audio source stays first, so the prompt audio does not overlap the previous line.

Public read access is through getters rather than public fields. `GetChoices` returns a copy, or an empty array when no choice is open. The others are `GetChoicePrompt`, `GetChoiceSpeaker`, `GetChoiceSelection` and `GetLastChoice`. Read-only access keeps the one writer in charge. The public-field style used for `m_InChoice` is tempting, but it would let a GUI script put the highlight out of range.

Input gets three verbs. `SetChoiceSelection` clamps and raises a highlight-changed event only when the index actually changes. `MoveChoiceSelection` wraps both ways. `ConfirmChoice` commits the pick. All three do nothing unless a choice is open and has at least one option. So a stray key press during plain speech changes nothing, and a non-choice `Continue` path keeps working exactly as before.

Some examples with three options:
- A default of 1 gives a highlight of 1. Today the same call stores nothing and the 1 is lost.
- A default of 5 is clamped to 2.
- A default of -3 is clamped to 0.
- With the highlight at 0, `MoveChoiceSelection(-1)` gives ((0 - 1) % 3 + 3) % 3 = 2, the last option.
- With the highlight at 2, a move of +1 gives 0.
- A null or empty array gives a highlight of -1. `ConfirmChoice` then does nothing, so the dialogue stays on the choice instead of reporting index -1, which would look like the end marker `Continue` checks for.

`ConfirmChoice` saves the highlight, stores it as the last choice, and clears the choice state. It raises the selected event and then calls `Continue`. There is one awkward case. A selection listener may trigger `SwitchDialogue`, which ends the tree and starts another one, or the listener may end the dialogue. After `EndDialogue`, `m_CurrentTree` is null and `Continue` is a no-op, which is harmless. After a switch, though, `Continue` would push the new tree past the root that `StartDialogue` just processed. So I capture `m_CurrentTree` before raising the event, and call `Continue` only if the same tree is still current.

Clearing lives in one private helper that sets `m_InChoice` to false and drops all stored choice state. It keeps `m_LastChoice`, so scripts can still read the answer after the choice closes. `EndDialogue` used to set `m_InChoice = false` directly; it now calls the helper. The ordering comment there still holds, because state is still cleared before `DialogueCompleteEvent` runs. `DisplaySpeechGUI` also used to set `m_InChoice = false` after initialising the speech GUI. It now calls the helper, so a speech line that follows a choice leaves no stale options behind. `SwitchDialogue` goes through `EndDialogue`, so it is covered without changes.

`StartDialogue` resets the last choice to -1 and clears the choice state at the same point where it resets `m_HasLoadedGUIs`. A new session then never reports the previous session's answer, and a half-finished choice left by a load or a direct flag write does not carry over.

I deliberately do not make `Continue` refuse to advance while a choice is open. A node may legitimately finish its choice on its own, and callers that call `Continue` today must keep getting the same behaviour. I also keep the speech GUI out of it. Its interface here is only `Initialise` and `Close`, and the prompt text is now exposed for whatever choice GUI a project uses.

For callers, nothing existing changes apart from two things: the choice prompt audio now plays, and the choice-opened event fires. `EndDialogue` still leaves `m_InChoice` false. The speech path, speak counts, JSON and the events that already exist behave as they did.

A test should cover these cases:
- Opening a choice with three texts and a default of 5 gives three options and a highlight of 2.
- A move of +1 from there wraps to 0.
- `ConfirmChoice` raises the selected event with 0, leaves `m_InChoice` false and `GetLastChoice` at 0.
- An empty options array makes `ConfirmChoice` a no-op.
- `EndDialogue` during an open choice leaves `GetChoices` empty and the selection at -1.

@@ -20,6 +20,15 @@
 	public bool									m_InDialogue = false;
 	public bool		  							m_InChoice = false;
 
+	/* CHOICE */
+	// Filled by DisplayChoiceGUI and cleared when the choice is confirmed, a speech line replaces it
+	// or the dialogue ends. m_LastChoice survives the clear so scripts can read the answer afterwards.
+	adv_CharacterData							m_ChoiceSpeaker;
+	string										m_ChoicePrompt;
+	string[]									m_ChoiceText;
+	int											m_ChoiceSelection = -1;
+	int											m_LastChoice = -1;
+
 	/* VOICE */
 	public AudioSource							m_AudioSource;
 
@@ -41,6 +50,9 @@
 	public static event Action<adv_DialogueTree> DialogueStartedDelegate;
 	public static event Action<adv_DialogueTree> DialogueCompleteDelegate;
 	public static event Action DialogueGUIOpenedDelegate;
+	public static event Action<string[], int> ChoiceGUIOpenedDelegate;
+	public static event Action<int> ChoiceHighlightChangedDelegate;
+	public static event Action<int> ChoiceSelectedDelegate;
 
 	// this function is the actual event dispatch call
 	static private void DialogueStartedEvent(adv_DialogueTree a_Dialogue)
@@ -66,6 +78,33 @@
 		if (DialogueGUIOpenedDelegate != null)
 		{
 			DialogueGUIOpenedDelegate( );
+		}
+	}
+
+	// this function is the actual event dispatch call
+	static private void ChoiceGUIOpenedEvent(string[] a_Choices, int a_Default)
+	{
+		if (ChoiceGUIOpenedDelegate != null)
+		{
+			ChoiceGUIOpenedDelegate( a_Choices, a_Default );
+		}
+	}
+
+	// this function is the actual event dispatch call
+	static private void ChoiceHighlightChangedEvent(int a_Index)
+	{
+		if (ChoiceHighlightChangedDelegate != null)
+		{
+			ChoiceHighlightChangedDelegate( a_Index );
+		}
+	}
+
+	// this function is the actual event dispatch call
+	static private void ChoiceSelectedEvent(int a_Index)
+	{
+		if (ChoiceSelectedDelegate != null)
+		{
+			ChoiceSelectedDelegate( a_Index );
 		}
 	}
 
@@ -121,6 +160,10 @@
 			// Reset per session so EndDialogue unloads assets only when this session actually
 			// opened a speech or choice GUI.
 			m_HasLoadedGUIs = false;
+
+			// A new session never reports the previous session's answer or a stale open choice.
+			m_LastChoice = -1;
+			ClearChoice();
 		
 			/* GET CHAR DATA */
 			m_CurrentNPC = a_Tree.m_Owner.m_CharacterID;
@@ -223,7 +266,7 @@
 			// State is cleared before listeners run, so a DialogueCompleteDelegate handler can
 			// start a new dialogue.
 			m_InDialogue = false;
-			m_InChoice = false;
+			ClearChoice();
 
 			/* DEACTIVATE */
 			DeactivateGUIs();
@@ -328,21 +371,135 @@
 			m_AudioSource.Stop();
 		}
 		m_SpeechGUI.Initialise(a_Speaker, a_Text, a_AudioToPlay, a_IsLastSpeech);
+		// A speech line closes any open choice, so no stale options are left behind.
+		ClearChoice();
+	}
+
+	public void DisplayChoiceGUI(adv_CharacterData a_Speaker, string a_Text, string[] a_ChoiceText, int a_Default, string a_AudioToPlay)
+	{
+		DialogueGUIOpenedEvent();
+
+		m_HasLoadedGUIs = true;
+
+		if(m_AudioSource != null)
+		{
+			m_AudioSource.Stop();
+		}
+		
+		// Keep the offered choices so an input or GUI script can list them, move the highlight and
+		// confirm one. The array is copied so later changes by the caller do not alter the options.
+		m_ChoiceSpeaker = a_Speaker;
+		m_ChoicePrompt = a_Text;
+		m_ChoiceText = (a_ChoiceText != null) ? (string[])a_ChoiceText.Clone() : new string[0];
+		m_ChoiceSelection = ClampChoiceIndex(a_Default);
+
+		m_InChoice = true;
+
+		if(!string.IsNullOrEmpty(a_AudioToPlay) && m_CurrentTree != null)
+		{
+			PlayAudio(a_AudioToPlay);
+		}
+
+		ChoiceGUIOpenedEvent(GetChoices(), m_ChoiceSelection);
+	}
+
+	/* CHOICE FUNCTIONS */
+	public string[] GetChoices()
+	{
+		if(m_ChoiceText == null)
+		{
+			return new string[0];
+		}
+		return (string[])m_ChoiceText.Clone();
+	}
+
+	public string GetChoicePrompt()
+	{
+		return m_ChoicePrompt;
+	}
+
+	public adv_CharacterData GetChoiceSpeaker()
+	{
+		return m_ChoiceSpeaker;
+	}
+
+	public int GetChoiceSelection()
+	{
+		return m_ChoiceSelection;
+	}
+
+	public int GetLastChoice()
+	{
+		return m_LastChoice;
+	}
+
+	public void SetChoiceSelection(int a_Index)
+	{
+		if(!m_InChoice || m_ChoiceText == null || m_ChoiceText.Length == 0)
+		{
+			return;
+		}
+
+		int t_Index = ClampChoiceIndex(a_Index);
+		if(t_Index != m_ChoiceSelection)
+		{
+			m_ChoiceSelection = t_Index;
+			ChoiceHighlightChangedEvent(m_ChoiceSelection);
+		}
+	}
+
+	public void MoveChoiceSelection(int a_Delta)
+	{
+		if(!m_InChoice || m_ChoiceText == null || m_ChoiceText.Length == 0)
+		{
+			return;
+		}
+
+		int t_Count = m_ChoiceText.Length;
+		// Wraps both ways, so moving up from the first choice lands on the last.
+		int t_Index = ((m_ChoiceSelection + a_Delta) % t_Count + t_Count) % t_Count;
+		SetChoiceSelection(t_Index);
+	}
+
+	public void ConfirmChoice()
+	{
+		if(!m_InChoice || m_ChoiceSelection < 0)
+		{
+			return;
+		}
+
+		int t_Choice = m_ChoiceSelection;
+		adv_DialogueTree t_Tree = m_CurrentTree;
+		m_LastChoice = t_Choice;
+		ClearChoice();
+
+		// Listeners record the selection before Continue asks the node whether it has finished.
+		ChoiceSelectedEvent(t_Choice);
+
+		// A listener may have switched or ended the dialogue. Only continue the tree that offered
+		// the choice, so a freshly started tree is not pushed past its root.
+		if(m_CurrentTree != null && m_CurrentTree == t_Tree)
+		{
+			Continue();
+		}
+	}
+
+	private int ClampChoiceIndex(int a_Index)
+	{
+		if(m_ChoiceText == null || m_ChoiceText.Length == 0)
+		{
+			return -1;
+		}
+		return Mathf.Clamp(a_Index, 0, m_ChoiceText.Length - 1);
+	}
+
+	private void ClearChoice()
+	{
 		m_InChoice = false;
-	}
-
-	public void DisplayChoiceGUI(adv_CharacterData a_Speaker, string a_Text, string[] a_ChoiceText, int a_Default, string a_AudioToPlay)
-	{
-		DialogueGUIOpenedEvent();
-
-		m_HasLoadedGUIs = true;
-
-		if(m_AudioSource != null)
-		{
-			m_AudioSource.Stop();
-		}
-		
-		m_InChoice = true;
+		m_ChoiceSpeaker = null;
+		m_ChoicePrompt = null;
+		m_ChoiceText = null;
+		m_ChoiceSelection = -1;
 	}
 
 	public void DeactivateGUIs()
